The constructor of FontLabelModel works out the foreground colour of a label in one long inline block. The choice between a one-part and a two-part category is made three times over with the same `parts.Length > 3` test. The lookup then walks category, control and brush through three separate calls with throwaway locals. Two comments also repeat each other. The block is hard to read and easy to break when the reference format is touched. The resolution should be pulled out into one clearly documented step, and the result must stay exactly the same for every reference.

Today the constructor strips the `{StaticResource ` prefix and the closing brace from `label.Foreground` and splits the rest on dots. It fetches `ColorOrGardient` from the parent through `GetDynamicMember`. If there are at least three parts, it picks a category, control and brush name and resolves them one after another into `cat`, `control` and finally `ForeGroundColor`. Each of the three names comes from its own ternary on `parts.Length > 3`. So the rule "four or more parts means a two-part category" is spread across three expressions that must be kept in step by hand. The rule is also explained twice, in two comment blocks placed around the `colors` lookup.

The logic is really one thing: turn a reference string into a colour object. I want it in its own static method, `ResolveForeground`, taking the parent and the raw foreground string and returning the resolved object, or null when there are too few parts. The constructor then shrinks to a single assignment inside the existing `IsNullOrEmpty` check. The `label != null` guard and the other property assignments stay exactly as they are. The duplicated comments become one explanation on the new method, so no comment describes code that no longer exists.

Inside the method, the three ternaries collapse into one integer, `categoryLength`, which is 2 when `parts.Length > 3` and 1 otherwise. The category name becomes `String.Join(".", parts, 0, categoryLength)`. The control and brush names are then simply `parts[categoryLength]` and `parts[categoryLength + 1]`. That states the rule once: the category takes one or two leading parts, and the next two parts follow it.

The nested lookups become a small helper, `GetDynamicPath`, that folds `GetDynamicMember` over a list of member names. I considered keeping the three explicit calls. A path walker, though, matches what the code actually does, descending through the view model tree, and it removes the throwaway locals. `GetDynamicMember` itself stays untouched because the runtime binding behaviour must not change.

Behaviour has to be identical, including when exceptions happen. The present code fetches `ColorOrGardient` before checking the part count, so a parent without that member throws even for a short reference. I keep that order: the lookup happens first, then the length check returns null. Returning null for fewer than three parts matches today's result. `ForeGroundColor` was simply never assigned, and since this runs in the constructor, the property started out null. A null parent still fails inside `GetDynamicMember` as before. The only caller constructs the model with `new FontLabelModel(fontInTheme, _parent)`, and neither that call nor any public property changes.

Two examples. For `{StaticResource Cat.Ctrl.Brush}`, `parts` is three long. The old code picks "Cat", "Ctrl" and "Brush" through the false branches of the ternaries. The new code sets `categoryLength` to 1, joins just `parts[0]` into "Cat", and takes "Ctrl" and "Brush" from indices 1 and 2. For "Brushes.Paragraph.Color.Gradient.Gradient.BlackishBlueGradient" there are six parts. The old code yields "Brushes.Paragraph", "Color" and "Gradient". The new code sets `categoryLength` to 2, joins parts 0 and 1 into "Brushes.Paragraph", then takes "Color" at index 2 and "Gradient" at index 3, ignoring the rest. The names match in both cases, and so does the order of member lookups.

A test should pin down the three-part case, the four-part case and a longer reference, each resolving the same object as before. It should also check that a two-part reference like "Cat.Ctrl" leaves `ForeGroundColor` null while still requiring `ColorOrGardient` on the parent. An empty foreground should leave it null without touching the parent at all.

@@ -20,27 +20,7 @@
             {
                 if (!String.IsNullOrEmpty(label.Foreground))
                 {
-                    string raw = label.Foreground.Replace("{StaticResource ", "").Replace("}", "");
-                    var parts = raw.Split('.');
-
-                    // Foreground references may contain a dotted category, e.g.
-                    // "Brushes.Paragraph.Color.Gradient.Gradient.BlackishBlueGradient";
-                    // with more than three parts the first two form the category name.
-                    var colors = GetDynamicMember(parent, "ColorOrGardient");
-                    // With three parts, such as "Cat.Ctrl.Brush", the category is "Cat". With four
-                    // or more parts, the first two form the category, and any parts after the
-                    // fourth are ignored. With fewer than three, no foreground colour is set.
-                    if (parts.Length >= 3)
-                    {
-                        var catName = parts.Length > 3 ? parts[0] + "." + parts[1] : parts[0];
-                        var controlName = parts.Length > 3 ? parts[2] : parts[1];
-                        var brushName = parts.Length > 3 ? parts[3] : parts[2];
-
-                        var cat = GetDynamicMember(colors, catName);
-                        var control = GetDynamicMember(cat, controlName);
-                        ForeGroundColor = GetDynamicMember(control, brushName);
-                    }
-
+                    ForeGroundColor = ResolveForeground(parent, label.Foreground);
                 }
                 TextDecoration = label.Underlined ? "Underline" : "none";
                 TextAlignment = label.TextAlignment;
@@ -48,6 +28,28 @@
                 WhiteSpace = label.TextWrapping == "NoWrap" ? "NoWrap" : "Normal";
                 TextOverflow = label.TextTrimming;
             }
+        }
+
+        // Resolves a "{StaticResource ...}" foreground reference against the parent's
+        // ColorOrGardient tree. The reference names a category, a control and a brush.
+        // With three parts, such as "Cat.Ctrl.Brush", the category is "Cat". With four or
+        // more parts, such as "Brushes.Paragraph.Color.Gradient.Gradient.BlackishBlueGradient",
+        // the first two form the category and any parts after the fourth are ignored.
+        // With fewer than three parts no colour is resolved and null is returned.
+        static object ResolveForeground(ThemeViewModel parent, string foreground)
+        {
+            string raw = foreground.Replace("{StaticResource ", "").Replace("}", "");
+            var parts = raw.Split('.');
+
+            var colors = GetDynamicMember(parent, "ColorOrGardient");
+            if (parts.Length < 3)
+            {
+                return null;
+            }
+
+            int categoryLength = parts.Length > 3 ? 2 : 1;
+            var catName = String.Join(".", parts, 0, categoryLength);
+            return GetDynamicPath(colors, catName, parts[categoryLength], parts[categoryLength + 1]);
         }
 
         static object GetDynamicMember(object obj, string memberName)
@@ -59,5 +61,16 @@
 
             return callsite.Target(callsite, obj);
         }
+
+        static object GetDynamicPath(object obj, params string[] memberNames)
+        {
+            // Walks a chain of dynamic members, e.g. category, then control, then brush.
+            object current = obj;
+            foreach (var memberName in memberNames)
+            {
+                current = GetDynamicMember(current, memberName);
+            }
+            return current;
+        }
     }
 }
